When the player's league changes while the shop window is open, the shop keeps offering chests from the old league. A refresh updates the first-purchase label and re-applies the current tab, but the chest lists and the big special-offer cards stay as they were when the window was shown. Refreshing the open shop should bring every tab and every special-offer card in line with the player's current league, and keep the player on the same tab. If the league has not changed, a refresh should behave as it does now.

The shop reads the player's league at one moment, when the window is shown. At that point it asks the balance data for the donate chest, the gold chests, the crystal chests and the special offers, each for PlayerProfile.Instance.League, and stores them in four fields. Every chest the window displays afterwards comes from those fields.

OnUpdate looks as if it covers later changes, and its summary says the tile data is rebuilt so that refreshed profile data shows up. What it really does is set the first-purchase label and call OnTabChaged with the current tab. That wraps the stored list in a new observable list, but the chests inside are the ones picked for the league at show time. The rebuild is real; the league behind it is stale.

Take a player who opens the shop in league A and sits on the gold tab. The gold field holds the SimplyGold chests for A. The profile then moves to league B and the window refreshes. Under the present lines OnTabChaged finds the field non-null and hands the A chests to the tile view again, and it will do so on every refresh until the window is shown anew. With the new behaviour OnUpdate sees that B differs from the league it loaded for, loads all four lists for B, and then re-applies the gold tab, so the tiles are the B chests.

The special-offer cards have the same fault in a more visible form. Each card is hidden, then shown if its SpecialOfferId equals the iapId of some special chest, and that matching also happens only at show time. Suppose a card's id matches an offer in A but none in B. Today it stays on screen with the A chest after the move. Once the matching runs again for B, the card is hidden first, no chest matches, and it stays hidden. The opposite case works too: a card whose offer exists only in B appears on the refresh.

So lists and cards need to be loaded together, from a place both OnShow and OnUpdate can call. I put them in a single method, LoadLeagueContent, rather than two, because the cards are matched against the special chests of the very same load, and a caller that refreshed one without the other would recreate the mismatch I am removing. The league is read once at the top of that method, so all four queries use the same value.

The simplest alternative is to reload on every refresh with no comparison at all. I don't want that, because it would call SetData on the visible cards each time OnUpdate runs. I don't know that SetData is safe to repeat that often; it probably wires up purchase or display state, and a refresh that changes nothing about the league has no reason to touch it. Comparing leagues keeps the ordinary refresh exactly as light as it is today.

To compare, the panel has to remember which league its content belongs to. I hold that in _loadedLeague as a plain object, since the panel never does anything with it except test equality. If the league is a number, an enum or a string, Equals compares by value and gives the right answer. If it were a mutable object changed in place, the comparison would miss the change, so the type of League is worth a quick check, though it is most likely a simple value.

A null _loadedLeague also means that nothing has been loaded yet, and that matters for ordering. OnUpdate can run before the first show, and in that state the current code finds null lists and leaves the tile view alone. I keep that: with no loaded league the refresh skips the load, and the first load stays with OnShow. The field is assigned at the very end of LoadLeagueContent, so if the first load fails partway it does not count as loaded.

Once the lists are reloaded as a group, four separate fields and a four-way switch get in the way. Each case in OnTabChaged does the same thing with a different field: check for null, then set the data source. I replace the fields with one dictionary keyed by ShopFilters. The load fills it in one place, and the tab change looks up the chosen filter. That leaves a single spot where a filter is tied to its chest type, and no second list of cases that could drift from it.

The lookup has to keep the switch's quiet behaviour. At present a filter whose list is null leaves the previous data source in place, and so does a filter value with no case. TryGetValue covers the missing entry, and I still test the found list for null in case the balance data returns null for some type. For example, a Crystals tab change before anything is loaded leaves the view unchanged under both versions, and the same change after loading sets the crystal chests in both.

On a normal show, the order is preserved. The lists are filled and the cards matched before _tabsController.Initialization runs, which is necessary because the tab controller reports its choice through OnTabChaged and that reads the lists. The tutorial check for NodeType.Click still comes last. OnShow loads unconditionally instead of going through the comparison, so showing the window again always gives fresh content, as it does today.

The player's tab survives a league change because _currentTab is not touched by the load. OnUpdate reloads first and re-applies the tab afterwards, so the tile view is set once from the new list and never briefly from the old one. Callers see no difference in shape: the tabs controller goes on calling OnTabChaged through IShopTabChanged with its filter, and code that finds the ShopPanel in the scene finds the same component.

A couple of comments have to follow the behaviour. The summary on OnUpdate should say that a changed league triggers a load, and the description at the top of the file should mention the same thing, since it currently ties loading to showing alone. The remark about a null list in OnTabChaged becomes one about a filter with no list.

A test should show the panel in one league, change the profile's league, refresh, and check that the current tab's tiles and the visible cards belong to the new league while the selected tab is unchanged. It should include a card that loses its match and one that gains it. A second check should refresh with the same league and confirm that SetData is not called again on the cards, and a third should refresh before the first show and confirm that the tile view's data source is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop window. On show it loads the chest lists for the player's league, reveals only the
  * big special-offer cards whose id matches a special chest, and lets the tab controller pick the
- * first tab. A tab change, from the controller or from OnUpdate, swaps the tile view's data source
+ * first tab. A refresh that finds the player in another league loads the lists and cards again.
+ * A tab change, from the controller or from OnUpdate, swaps the tile view's data source
  * to that filter's list and passes the tab index to the initializer. Closing loads the scene the
  * initializer reports, or Main during the tutorial.
  */
@@ -31,21 +32,31 @@
         [SerializeField] private ShopTabsController _tabsController;
         [SerializeField] private Button _closeButton;
         
-        private List<ChestData> _donateChests;
-        private List<ChestData> _simplyGold;
-        private List<ChestData> _simplyCrystals;
-        private List<ChestData> _specialChests;
+        // The tile list of each tab, for the league in _loadedLeague.
+        private readonly Dictionary<ShopFilters, List<ChestData>> _chestsByFilter =
+            new Dictionary<ShopFilters, List<ChestData>>();
+
+        // Null until the first load. It is only compared, so a plain object is enough.
+        private object _loadedLeague;
 
         private ShopOrCollectionInitializer _initializer;
         private ShopFilters _currentTab = ShopFilters.Chests;
 
         /// <summary>
         /// Re-applies the current tab, which rebuilds the tile data so refreshed profile data shows
-        /// up.
+        /// up. If the player's league has changed since the last load, the lists and the
+        /// special-offer cards are loaded for the new league first.
         /// </summary>
         protected override void OnUpdate()
         {
             _firstPurchaseLabel.SetActive(PlayerProfile.Instance.profileData.firstCrystalsPurchaseBought == false);
+
+            // Before the first OnShow nothing is loaded, and OnShow does the first load itself.
+            if (_loadedLeague != null && !_loadedLeague.Equals(PlayerProfile.Instance.League))
+            {
+                LoadLeagueContent();
+            }
+
             OnTabChaged(_currentTab);
         }
 
@@ -64,18 +75,33 @@
 
             _firstPurchaseLabel.SetActive(PlayerProfile.Instance.profileData.firstCrystalsPurchaseBought == false);
 
+            LoadLeagueContent();
+
+            // Runs after the lists are filled, because OnTabChaged reads them.
+            _tabsController.Initialization(this, index);
+            TutorialLogic.CheckCondition(NodeType.Click);
+        }
+
+        /// <summary>
+        /// Fills the list of every tab for the player's current league and matches the big
+        /// special-offer cards against that league's special chests.
+        /// </summary>
+        private void LoadLeagueContent()
+        {
+            var league = PlayerProfile.Instance.League;
+            var balance = BalanceInfo.chestsBalanceData;
+
             // The chests tab holds only the single donate chest for the league.
-            _donateChests = new List<ChestData>()
+            _chestsByFilter[ShopFilters.Chests] = new List<ChestData>()
             {
-                BalanceInfo.chestsBalanceData.GetChestData(ChestType.Donate, PlayerProfile.Instance.League)
+                balance.GetChestData(ChestType.Donate, league)
             };
 
-            _simplyGold = BalanceInfo.chestsBalanceData.GetChestDataAll(ChestType.SimplyGold,
-                PlayerProfile.Instance.League);
-            _simplyCrystals = BalanceInfo.chestsBalanceData.GetChestDataAll(ChestType.SimplyCrystals,
-                PlayerProfile.Instance.League);
-            _specialChests = BalanceInfo.chestsBalanceData.GetChestDataAll(ChestType.SpecialOffer,
-                PlayerProfile.Instance.League);
+            _chestsByFilter[ShopFilters.Gold] = balance.GetChestDataAll(ChestType.SimplyGold, league);
+            _chestsByFilter[ShopFilters.Crystals] = balance.GetChestDataAll(ChestType.SimplyCrystals, league);
+
+            var specialChests = balance.GetChestDataAll(ChestType.SpecialOffer, league);
+            _chestsByFilter[ShopFilters.Offers] = specialChests;
         
             // Each card starts hidden and is shown only when a special chest's iapId equals its
             // SpecialOfferId; the first match wins.
@@ -83,22 +109,20 @@
             {
                 _speccialOferrs[i].gameObject.SetActive(false);
                 
-                for (var j = 0; j < _specialChests.Count; j++)
+                for (var j = 0; j < specialChests.Count; j++)
                 {
-                    if (_speccialOferrs[i].SpecialOfferId == _specialChests[j].iapId)
+                    if (_speccialOferrs[i].SpecialOfferId == specialChests[j].iapId)
                     {
                         _speccialOferrs[i].gameObject.SetActive(true);
                         
-                        _speccialOferrs[i].SetData(_specialChests[j]);
+                        _speccialOferrs[i].SetData(specialChests[j]);
                 
                         break;
                     }
                 }
             }
             
-            // Runs after the lists are filled, because OnTabChaged reads them.
-            _tabsController.Initialization(this, index);
-            TutorialLogic.CheckCondition(NodeType.Click);
+            _loadedLeague = league;
         }
         
         public void Close()
@@ -126,37 +150,12 @@
 
             _currentTab = filter;
             
-            // If the list for a filter is still null, the previous data source stays in place.
-            switch (filter)
+            // If there is no list for the filter, the previous data source stays in place.
+            List<ChestData> chests;
+            if (_chestsByFilter.TryGetValue(filter, out chests) && chests != null)
             {
-                case ShopFilters.Chests:
-                    if (_donateChests != null)
-                    {
-                        _shopTileView.DataSource = _donateChests.ToObservableList();
-                    }
-                    break;
-                case ShopFilters.Gold:
-                    if (_simplyGold != null)
-                    {
-                        _shopTileView.DataSource = _simplyGold.ToObservableList();
-                    }
-                    
-                    break;
-                case ShopFilters.Crystals:
-                    if (_simplyCrystals != null)
-                    {
-                        _shopTileView.DataSource = _simplyCrystals.ToObservableList();
-                    }
-                    
-                    break;
-                case ShopFilters.Offers:
-                    if (_specialChests != null)
-                    {
-                        _shopTileView.DataSource = _specialChests.ToObservableList();
-                    }
-                    
-                    break;
-             }
+                _shopTileView.DataSource = chests.ToObservableList();
+            }
         }
     }
 }
